Each mapping starts moving its blend shape from the very first point, so light contact already deforms the mesh. Let a mapping specify how many points must accumulate before its shape responds, still reaching full weight at the same point as now. Mappings without that setting must behave as they do today.

The conversion is a straight line through zero. In normalized mode the intensity is raw / max, and in the other mode it is raw / m.scaleMax limited to 0..1. Any positive point therefore gives a positive intensity, and the available settings only change the slope or the ceiling. Raising scaleMax or lowering maxBlendValue softens the early response, but it also changes where or how far the shape tops out, so neither can express a dead zone.

I want a per-mapping start point, in the same units as the accumulated points, taken off before the division. Subtracting it from the point alone would leave the shape short of full weight at the top, so the divisor has to shrink by the same amount. Multiplying by a cutoff would be simpler, but the shape would then jump as soon as the threshold is passed. Stretching the remaining range keeps the motion continuous, and both modes can share the offset.

With a max of 60, a raw point of 30 gives 0.5 today, and a start of 0 still gives 0.5. With a start of 20 it becomes 10 / 40, or 0.25, while raw 20 drops from a third to 0 and raw 60 stays at 1. In scaled mode with scaleMax 50, raw 30 gives 0.6 now and 20 / 40, or 0.5, with a start of 10.

The default has to be 0, because Mapping objects are built with initializers that know nothing of this setting. A negative value set from code counts as 0. A start at or above the top leaves no range, so the intensity is 0 and no division by zero occurs. One side effect is that a scaleMax of 0 or less also yields 0, where raw 10 over 0 clamps to 1 today; the Awake and inspector limits probably keep that from arising. Tests should pin a point at the start, one between, one at the top, both modes, and the default.

@@ -44,6 +44,9 @@
         [Range(0f, 200f)]
         [Tooltip("最終的な出力の上限（通常は100）")]
         public float maxBlendValue = 100f;
+        [Min(0f)]
+        [Tooltip("反映を開始するポイント。これ以下では0、超えた分を上限（max または scaleMax）までの範囲で0..1に変換します。0で無効")]
+        public float startPoint = 0f;
 
         [Header("通知（任意）")]
         [Tooltip("BlendShape値が更新されたとき、現在の値(0..maxBlendValue)を通知")]
@@ -234,19 +237,24 @@
             if (!changed) continue;
 
             // 3) 正規化 → 0..maxBlendValue
+            // Points up to startPoint give 0, and the range from there to the top is stretched over
+            // 0..1, so full weight is still reached at the same point.
+            float start = (m.startPoint > 0f ? m.startPoint : 0f);
+            float above = (raw > start ? raw - start : 0f);
             float intensity01;
             if (m.useNormalized)
             {
                 float max = sourceAccumulator.GetMaxPoint(m.targetTag);
-                // In normalized mode, for example, raw 30 with max 60 gives 0.5, which becomes a
-                // weight of 50 at maxBlendValue 100. A non-positive max yields 0.
-                intensity01 = (max > 0f ? raw / max : 0f);
+                // In normalized mode, for example, raw 30 with max 60 gives 0.5 at startPoint 0 and
+                // 0.25 at startPoint 20. A max that is not above the start yields 0.
+                intensity01 = (max > start ? above / (max - start) : 0f);
             }
             else
             {
-                // In scaled mode, for example, raw 250 with scaleMax 100 gives 2.5, which clamps
-                // to 1 and so to the full maxBlendValue.
-                float ratio01 = raw / m.scaleMax;
+                // In scaled mode, for example, raw 250 with scaleMax 100 and startPoint 0 gives 2.5,
+                // which clamps to 1 and so to the full maxBlendValue. A scaleMax that is not above
+                // the start yields 0.
+                float ratio01 = (m.scaleMax > start ? above / (m.scaleMax - start) : 0f);
                 if (ratio01 < 0f) ratio01 = 0f;
                 if (ratio01 > 1f) ratio01 = 1f;
                 intensity01 = ratio01;
